The plant report export only releases its rendered bitmaps on the normal path and on a cancelled file dialog. If rendering a facade or field image fails part way, or the base writer throws, the facade bitmaps and item images made so far are never disposed. The off-screen front view and its visualization object also stay alive when building or capturing a field view fails, and the captured view image is never disposed even on success. All of these resources should be released whatever the outcome, while results, error codes and exceptions stay exactly as today.

Write does everything in one straight sequence. It resolves each plant to a SurfaceGridElement, builds a FacadePartsList, renders the facade bitmap and an image per indexed item, and adds the finished list to partsList. It then stores partsList in genericExportList, may show the file dialog, and calls base.Write. RemoveBitmaps runs in two places: just before returning Cancel, and after base.Write returns. The comment above the final call says why this matters: the bitmap objects must go so the plugin can be connected to the same object again after export.

Those two calls cover only the paths that return normally. If base.Write throws, neither call runs and every facade bitmap and item image stays alive. Rendering has the same gap. An exception from CreateFacadeBitmap or from GetImage for some item leaves Write with the bitmaps already made, including those of earlier plants, held only by a local list that nobody releases. The current plant's FacadePartsList is not even in partsList yet, because it is added only after all its items are rendered. The only part handled safely today is ShowLineWidth: the try/finally around each GetImage call restores it.

GetImage has the same weakness on a smaller scale. It creates a FrontViewDialog and a DefaultFrontViewObject, builds the display list, inserts the object, zooms, captures, and only then disposes the dialog, calls DisposeVisualizationObject(true) and disposes the object. Any failure in between leaves both undisposed. Even on success, the image returned by previewDlg.ViewMap.GetImage(900, 900) is passed straight to the Bitmap constructor and never disposed. The caller gets the copy, and the capture itself lingers until finalization.

I want the release to depend on Write being left, not on which path it takes. The natural tool is a try/finally around everything after partsList is created, with one RemoveBitmaps call in the finally. The cancel branch no longer needs its own call: it simply returns Cancel from inside the try, and the finally runs before the value reaches the caller. The success path returns base.Write(exportMode) directly, so the exportError local goes away. RemoveBitmaps already handles lists whose bitmaps are null, through the null-conditional Dispose calls, so running it over a half-filled list after a rendering failure is safe.

Putting the whole plant loop inside that try would indent the entire loop one level deeper and make Write hard to read. I move the loop into a private CreatePartsLists(PlantReportData props, List<FacadePartsList> partsList) instead. The parameter names match the locals the loop already uses, so its body stays as it is apart from one reordering. Write then reads as build, store, maybe ask for a file, write, always release.

That reordering is the important detail inside the loop. Each FacadePartsList must be added to partsList before anything is rendered for it, directly after its Name is set. Otherwise a failure in CreateFacadeBitmap or in the third item's image would leave that list's bitmaps outside partsList, and the finally in Write could not reach them. Adding earlier does not change the order of the lists: one list is still added per resolved plant, in the order of PlantsToExport. Only the moment of adding moves. Plants whose Guid no longer finds a SurfaceGridElement are still skipped without error.

I considered catching the exception inside the loop, releasing, and rethrowing. That would need a third RemoveBitmaps call next to the two existing ones and would still leave base.Write uncovered. One finally in Write covers rendering, the dialog and the base writer alike, so I prefer it. I also considered switching ShowLineWidth once around the whole loop instead of once per item. I reject that: CreateFacadeBitmap runs between item renders and today draws with the user's line-width setting, so switching once would change the facade pictures.

For GetImage I keep the dialog's construction outside the try, because if it fails there is nothing to release yet. The DefaultFrontViewObject is created inside the try, and the finally disposes the dialog first and then the visualization object, in the order the present lines use, but only if the object was created. The capture goes into a using block and only the new Bitmap copy is returned. The returned object is exactly what the caller got before. The captured image probably belongs to nobody else, and if the view map does keep a reference, disposing an Image twice is harmless, so releasing it early is safe. The comment about the copy is reworded, since the dialog and the object are no longer disposed only after the copy is made on the normal path.

The file's header comment says the lists are handed to the base writer and then all bitmaps are disposed. That stays true but is now incomplete, so I extend it to cover the cancelled dialog and failures, and note that GetImage releases its view objects whatever happens.

What callers see must not change. Write still returns ExportError.Unknown when Props is not a PlantReportData, before any try exists. It still returns Cancel when the dialog is dismissed in Automatic mode, and otherwise exactly what base.Write returns. An exception from rendering or from base.Write still reaches the caller unchanged; the finally only adds cleanup. genericExportList is assigned at the same point, just before the export-file check and base.Write. After a rendering failure it is not assigned at all, as today. The plug-in calls new PlantReportWriter(reportData).Write(ExportMode.Automatic) and ignores the result, so it is unaffected. The tests that expect Cancel in Automatic mode and None in File mode get the same values.

Consider a plant whose parts list has three items, all with non-negative IndexX and IndexY, where rendering the second item's field throws. Today the facade bitmap and the first item's image stay alive, the FacadePartsList was never added to partsList, and the exception leaves Write. The FrontViewDialog and DefaultFrontViewObject of the failing call are never disposed, and ShowLineWidth is restored. With the new lines the list is already in partsList when the exception propagates. The finally in GetImage disposes the dialog and the visualization object, and the finally in Write disposes the facade bitmap and the first image, nulls them, and clears the item list before the same exception reaches the caller.

Now consider two resolved plants in Automatic mode where the user confirms the dialog and base.Write throws. Today both facade bitmaps and every item image survive, contrary to the stated goal of letting the plugin reconnect to the same objects. With the new lines RemoveBitmaps runs over both lists before the exception propagates. The cancel case changes only in mechanics: the same lists are released and Cancel is returned, now by the finally instead of the explicit call.

A test should pin the cancel and normal paths, which must still return Cancel and None. After each, every FacadeBitmap and item Image must be null and every ItemList empty. A test that makes rendering throw partway, for example through a field whose display list cannot be built, should assert that the exception still propagates and that the lists rendered so far, including the partly rendered one, end up with null bitmaps. It should also confirm that ShowLineWidth keeps the user's value.

@@ -2,8 +2,9 @@
  * Exports plant parts lists through the AEC report writer. Write resolves each plant selected in
  * PlantReportData to a SurfaceGridElement of the active document, copies its parts list into a
  * FacadePartsList, renders a facade bitmap and an image for each item tied to a grid field, hands
- * the lists to the base writer and then disposes all those bitmaps. GetImage renders one field in
- * an off-screen front view.
+ * the lists to the base writer and then disposes all those bitmaps, also when the file dialog is
+ * cancelled or rendering or writing fails. GetImage renders one field in an off-screen front view
+ * and releases its view objects whatever happens.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,36 @@
 
             var partsList = new List<FacadePartsList>();
 
+            // Every bitmap rendered for this export is released when Write is left, whether by a
+            // normal return, a cancelled file dialog or an exception from rendering or base.Write.
+            try
+            {
+                CreatePartsLists(props, partsList);
+
+                // The list is stored in the base writer's field before base.Write runs.
+                genericExportList = partsList;
+
+                // If the file dialog is cancelled, Cancel is returned and the rendered bitmaps are
+                // released on the way out.
+                if (exportMode == ExportMode.Automatic && !GetExportFile())
+                    return ExportError.Cancel;
+
+                return base.Write(exportMode);
+            }
+            finally
+            {
+                //remove bitmap objects so the plugin can be connected to the same object again after export
+                RemoveBitmaps(partsList);
+            }
+        }
+
+        /// <summary>
+        /// Adds one FacadePartsList per plant of props to partsList, in the order of PlantsToExport,
+        /// and renders its facade bitmap and item images. Each list is added before anything is
+        /// rendered for it, so after a failure every bitmap made so far is in partsList.
+        /// </summary>
+        private void CreatePartsLists(PlantReportData props, List<FacadePartsList> partsList)
+        {
             // Plants whose Guid no longer finds a SurfaceGridElement are skipped without error.
             foreach (var plant in props.PlantsToExport)
             {
@@ -69,6 +100,10 @@
                     var facadeList = new FacadePartsList(plantElement.PartsListProps.PartsList);
 
                     facadeList.Name = plantElement.PartsListProps.PartsList.Name;
+
+                    // The list is added before its bitmaps are rendered, so that a failure part way
+                    // through leaves them where Write releases them.
+                    partsList.Add(facadeList);
 
                     facadeList.FacadeBitmap = plantElement.CreateFacadeBitmap();
 
@@ -93,32 +128,8 @@
                             }
                         }
                     }
-
-                    partsList.Add(facadeList);
                 }
             }
-            
-            // The list is stored in the base writer's field before base.Write runs.
-            genericExportList = partsList;
-
-            if (exportMode == ExportMode.Automatic)
-            {
-                // If the file dialog is cancelled, the rendered bitmaps are released before
-                // returning Cancel.
-                if (!GetExportFile())
-                {
-                    RemoveBitmaps(partsList);
-                    return ExportError.Cancel;
-                }
-            }
-
-            // Bitmaps are released whatever error code base.Write returns.
-            var exportError = base.Write(exportMode);
-
-            //remove bitmap objects so the plugin can be connected to the same object again after export
-            RemoveBitmaps(partsList);
-
-            return exportError;
         }
 
         protected override bool GetExportFile()
@@ -144,26 +155,40 @@
         private Bitmap GetImage(SurfaceGridElementField field)
         {
             FrontViewDialog previewDlg = new FrontViewDialog();
-            DefaultFrontViewObject visObj = new DefaultFrontViewObject(null);
-
-            // The display list is built from the field's facade properties, with a polygon made
-            // from the bounding box of the main surface contours.
-            visObj.DisplayList = field.ElementFacadeProps.GetDisplayList(Vector2.zeroVector, null, null, default(System.Drawing.Color), true, field.MainSurface.Contours.GetBBox().CreatePolygon());
-
-            // The field is zoomed to fit a 900 by 900 view and captured at that size.
-            previewDlg.Size = new Size(900, 900);
-            previewDlg.Insert(new BaseList<IFrontViewRepresentable>() { visObj }, true);
-
-            (previewDlg.ViewMap as FrontViewMap2D)?.ZoomAll();
-
-            // The captured image is copied into a new Bitmap before the dialog and visualization
-            // object are disposed, so the caller owns a separate object.
-            var bitmap = new Bitmap(previewDlg.ViewMap.GetImage(900, 900));
-
-            previewDlg.Dispose();
-            visObj.DisposeVisualizationObject(true);
-            visObj.Dispose();
-            return bitmap;
+            DefaultFrontViewObject visObj = null;
+
+            // The dialog and the visualization object are released in finally, so a failure while
+            // building, zooming or capturing the view does not leave them behind.
+            try
+            {
+                visObj = new DefaultFrontViewObject(null);
+
+                // The display list is built from the field's facade properties, with a polygon made
+                // from the bounding box of the main surface contours.
+                visObj.DisplayList = field.ElementFacadeProps.GetDisplayList(Vector2.zeroVector, null, null, default(System.Drawing.Color), true, field.MainSurface.Contours.GetBBox().CreatePolygon());
+
+                // The field is zoomed to fit a 900 by 900 view and captured at that size.
+                previewDlg.Size = new Size(900, 900);
+                previewDlg.Insert(new BaseList<IFrontViewRepresentable>() { visObj }, true);
+
+                (previewDlg.ViewMap as FrontViewMap2D)?.ZoomAll();
+
+                // The captured image is copied into a new Bitmap, so the caller owns a separate
+                // object; the captured image itself is disposed as soon as the copy exists.
+                using (var capturedImage = previewDlg.ViewMap.GetImage(900, 900))
+                {
+                    return new Bitmap(capturedImage);
+                }
+            }
+            finally
+            {
+                previewDlg.Dispose();
+                if (visObj != null)
+                {
+                    visObj.DisposeVisualizationObject(true);
+                    visObj.Dispose();
+                }
+            }
 	    }
 
         /// <summary>
